The horizontal chaining of the appeal name, level and max-level labels on a costume board is written out twice, with only the spacing and vertical shift differing. State that placement rule once so spacing is easy to adjust consistently. Labels must land exactly where they do now.

The board lays out three appeal labels in a row. For each of the last two, the present code reads the position of the label on its left, builds a new Vector3 from that position plus the left label's localSize.x and a gap, and assigns it. The second copy differs only in the labels involved, a gap of 5 instead of 2, and a y lowered by 9. Those few numbers are the real content, but they sit inside two long constructions with one-off names such as pos1 and appealMaxLevelLabelNewPosition. A change to the rule has to be made in both.

I want one private helper that takes the target transform, the left transform, the left label's width, the gap and the y offset. Passing transforms and a plain width keeps it independent of the label class, and a static method makes it clear that no panel state is involved. A single helper hard-wired to the three labels would hide the repetition rather than remove it, so I prefer the pairwise form.

Order matters. The max label is placed from the level label's position, so the level label has to be moved first, and the max label's text assignment can stay between the two placements. I also keep width and gap as separate arguments, so the sum is still evaluated as x plus width plus gap and float rounding cannot shift. A y offset of -9 gives the same result as subtracting 9, and z still comes from the left label.

With the name label at x 10, y 50 and width 100, the present lines put the level label at x 112, y 50; a level width of 20 then puts the max label at x 137, y 41. The helper gives 10 + 100 + 2 and 112 + 20 + 5, with y 50 + 0 and 50 - 9, so the same positions. A test should pin both pairs, including the unchanged z. CostumeDetailDisplay only registers its row action and calls CheckAndUpdate, so a private helper asks nothing of it.

@@ -165,21 +165,9 @@
 				// its width plus 2, and the max label's x is the level's x plus its width plus 5,
 				// set 9 lower. For example, a name at x 10 with width 100 puts the level at 112; a
 				// level width of 20 then puts the max at 137.
-				Vector3 pos1 = board.AppealNameLabel_.transform.localPosition;
-				Vector3 appealTempLevelLabelNewPosition = new Vector3(
-					pos1.x + board.AppealNameLabel_.localSize.x + 2f,
-					board.AppealNameLabel_.transform.localPosition.y,
-					board.AppealNameLabel_.transform.localPosition.z
-				);
-				board.AppealTempLevelLabel_.transform.localPosition = appealTempLevelLabelNewPosition;
+				PlaceRightOf( board.AppealTempLevelLabel_.transform, board.AppealNameLabel_.transform, board.AppealNameLabel_.localSize.x, 2f, 0f );
 				board.AppealMaxLevelLabel_.text = "/" + masterSkill.Blow_level_max.ToString();
-				Vector3 pos2 = board.AppealTempLevelLabel_.transform.localPosition;
-				Vector3 appealMaxLevelLabelNewPosition = new Vector3(
-					pos2.x + board.AppealTempLevelLabel_.localSize.x + 5f,
-					board.AppealTempLevelLabel_.transform.localPosition.y - 9f,
-					board.AppealTempLevelLabel_.transform.localPosition.z
-				);
-				board.AppealMaxLevelLabel_.transform.localPosition = appealMaxLevelLabelNewPosition;
+				PlaceRightOf( board.AppealMaxLevelLabel_.transform, board.AppealTempLevelLabel_.transform, board.AppealTempLevelLabel_.localSize.x, 5f, -9f );
 				board.AppealEffectLabel_.text = "効果:" + blowSkill.GetEffectText( false, false );
 				board.AppealConditionLabel_.text = "条件:" + blowSkill.GetTermText( false );
 
@@ -243,6 +231,15 @@
 		}
 		
 		/// <summary>
+		/// Moves target to left's position plus leftWidth and gap in x, and plus offsetY in y.
+		/// </summary>
+		private static void PlaceRightOf( Transform target, Transform left, float leftWidth, float gap, float offsetY )
+		{
+			Vector3 pos = left.localPosition;
+			target.localPosition = new Vector3( pos.x + leftWidth + gap, pos.y + offsetY, pos.z );
+		}
+		
+		/// <summary>
 		/// An empty list changes nothing. With a single costume, index 0 is also the last, so both
 		/// arrows are hidden.
 		/// </summary>
